An indirect cost such as rent or energy is often shared, and only part of it belongs to a given item. Today the item builder accepts only a final amount, so every caller has to work out that part beforehand, each with its own order of operations and its own limits.

Let callers give the full amount and say which portion applies, either as a percentage or as a part of a total basis such as area or hours. The built item should carry the resulting amount, whatever the order of the calls. Portions that make no sense should be refused. Items built without a portion must stay exactly as they are.

The builder takes an amount through ComValor, which stores it in Valor, and Build passes that same Valor to the new object. Nothing between the two knows that the amount may be a shared cost. If only a quarter of a rent of 1200 belongs to an item, the caller must compute 300 first and hand over the finished figure.

That arithmetic is short but easy to do in slightly different ways. Someone who computes one third first and then multiplies by 90 gets a decimal just under 30, because one third is cut off at the precision of the type. Someone who multiplies first gets exactly 30. A percentage also invites mistakes, since 25 and 0.25 both look reasonable at a call site. The item is the natural owner of this rule, as it already owns the step from collected values to a finished cost.

I want two ways to express the portion. The general one is a part and a total, which suits a basis such as floor area or machine hours and avoids forcing the caller to round a percentage. The second is a percentage, which is simply a part of 100, so ComRateioPercentual hands over to ComRateio with 100 as the total. One rule for limits and one calculation then serve both forms.

The obvious alternative is to multiply Valor on the spot when the portion is given. I reject it because the fluent calls would become order dependent. Giving the portion before the amount would scale the default zero, and the later ComValor would then overwrite it with the full figure. Repeating the portion call would also shrink the amount twice. Keeping the portion aside and applying it only in Build removes both problems, and a second portion call just replaces the first.

Another option is to expose the portion as a public property beside Valor. That would make it part of the item's data, and since the file already uses ObjectId from MongoDB.Bson, these items are probably persisted. A new public property could then appear in saved documents. Private fields are not mapped by the driver's default conventions, so the stored shape should stay as it is. Whether a custom class map exists elsewhere still has to be checked.

The fields have to distinguish between no portion and a portion of zero. I make the part nullable and leave it null by default. When it is null, the calculation returns Valor itself, with no multiplication or division. Defaulting to 100 percent would be neater on paper, but it would run existing amounts through needless arithmetic and could overflow for an extremely large decimal that is accepted today. Returning early avoids that entirely.

For a concrete case, take ComValor(1200m) and an intended share of 25 percent. Under the present lines there is no way to state the share, and Build yields an item whose Valor is 1200. With the new call ComRateioPercentual(25m) on the same chain, in either order, Build computes 1200 times 25 divided by 100 and yields 300. Without the new call the result is still 1200.

A second case shows why the order of arithmetic matters. With ComValor(90m) and ComRateio(1m, 3m), the calculation multiplies first and gets 90, then divides by 3 and gives 30 exactly. An amount of 100 with the same portion gives a repeating 33.33 and so on, up to the precision of decimal. I leave that unrounded, because the number of places and the handling of a leftover cent depend on how the other shares are totalled, which a single item cannot know.

The limits need a clear decision. A total of zero or less is refused, as it would divide by zero or flip the sign. A part below zero or above the total is refused as well, since a share cannot be negative or exceed the whole cost. Both ends are allowed: zero gives a cost of zero and a full part gives the full amount. The check happens when the portion is given, so the ArgumentOutOfRangeException arises at the faulty call and not later in Build. It needs the System namespace, which I import explicitly.

There is a subtle point about Build being an instance method available on built items too. The new object receives only the reference, the description and the computed amount, so it starts with no portion. Calling Build on it again therefore returns the same amount and does not apply the share twice. The builder itself keeps the full amount in Valor, so it can be built again with another portion, and earlier items are unaffected. Because Valor means the full amount on the builder and the apportioned one on the result, the comments on the property, on ComValor and at the top of the file have to say so.

Existing callers should notice nothing. CustoIndireto exposes its items as an enumerable of ItemCustoIndireto and CustoIndiretoFactory holds the same type in a field, and neither depends on how the amount is computed. ComValor and Build keep their signatures, and the new calls are purely additional.

A test should pin down that a chain without a portion returns the given amount unchanged, and that 1200 at 25 percent gives 300 with the calls in both orders. It should check 90 with one part in three for an exact 30, the accepted ends at zero and at the full total, and the refusal of a zero total, a negative part and a percentage of 120. Two more cases are worth having: building an already built item again keeps its amount, and a later portion on the same builder replaces the earlier one while leaving the first built item alone.

@@ -1,10 +1,13 @@
 /*
  * Builds indirect cost items, each holding a reference, a description and an amount. Criar returns
  * an empty instance. ComIncidenciaReferencia, ComDescricao and ComValor set a field on that same
- * instance and return it, so the calls can be chained. Build then copies the current three values
- * into a new object. Both constructors are private, so outside code can only get instances through
- * Criar and Build.
+ * instance and return it, so the calls can be chained. ComRateio and ComRateioPercentual
+ * optionally state which portion of the amount belongs to the item. Build then copies the
+ * reference and the description into a new object, together with the amount after that portion is
+ * applied, or the amount as given when there is none. Both constructors are private, so outside
+ * code can only get instances through Criar and Build.
  */
+using System;
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
 
@@ -15,6 +18,16 @@
     /// </summary>
     public class ItemCustoIndireto
     {
+        #region Fields
+
+        // Portion of the amount that belongs to the item, as a part of a total. A null part means
+        // that no apportionment was asked for. Only the builder uses these; built items start
+        // without them.
+        private decimal? _parcelaRateio;
+        private decimal _totalRateio;
+
+        #endregion
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -45,7 +58,7 @@
         public virtual string Descricao { get; protected set; }
 
         /// <summary>
-        /// Valor
+        /// Valor. No item gerado por Build, já considera o rateio informado
         /// </summary>
         public virtual decimal Valor { get; protected set; }
 
@@ -84,12 +97,37 @@
         }
 
         /// <summary>
-        /// Com Valor
+        /// Com Valor. Havendo rateio, informar o valor integral do custo
         /// </summary>
         public virtual ItemCustoIndireto ComValor(decimal valor)
         {
             Valor = valor;
             return this;
+        }
+
+        /// <summary>
+        /// Com Rateio. Considera no item apenas a parcela informada em relação ao total
+        /// </summary>
+        public virtual ItemCustoIndireto ComRateio(decimal parcela, decimal total)
+        {
+            if (total <= 0)
+                throw new ArgumentOutOfRangeException(nameof(total), "O total do rateio deve ser maior que zero.");
+
+            if (parcela < 0 || parcela > total)
+                throw new ArgumentOutOfRangeException(nameof(parcela), "A parcela do rateio deve estar entre zero e o total.");
+
+            // Only stored here and applied in Build, so it may come before or after ComValor.
+            _parcelaRateio = parcela;
+            _totalRateio = total;
+            return this;
+        }
+
+        /// <summary>
+        /// Com Rateio Percentual. Percentual de 0 a 100
+        /// </summary>
+        public virtual ItemCustoIndireto ComRateioPercentual(decimal percentual)
+        {
+            return ComRateio(percentual, 100m);
         }
 
         /// <summary>
@@ -99,7 +137,19 @@
         {
             // Returns a separate object, so later Com calls on this builder do not change items
             // that were already built. All three values are value types or immutable strings.
-            return new ItemCustoIndireto(IncidenciaReferencia, Descricao, Valor);
+            return new ItemCustoIndireto(IncidenciaReferencia, Descricao, CalcularValorRateado());
+        }
+
+        /// <summary>
+        /// Calcular Valor Rateado
+        /// </summary>
+        private decimal CalcularValorRateado()
+        {
+            if (_parcelaRateio == null)
+                return Valor;
+
+            // Multiplies before dividing, so that 1 part in 3 of 90 gives exactly 30.
+            return Valor * _parcelaRateio.Value / _totalRateio;
         }
 
 
